The code that manages content modifiers decides in several separate places which data context an expression is parsed against. When a modifier is changed, the grid-cells flag is interpreted once to pick that context and again to pick the stored selection. If the two readings ever drift apart, an expression would be resolved against one context and stored for another. The parsing steps and the lookup of the target content are also written out repeatedly. We want each of these rules stated once, with every existing call, result and error staying exactly as it is today.

The risk sits in how change treats the grid-cells flag. It passes the stored selection and the raw flag to getQueryEnv, which works out whether the expression belongs to the content's context or to a grid element's. Further down, after the expression is already built, it reads the same flag again and calls changeGridCells to decide what kind of selection is stored. Two pieces of code answer one question, and they agree only because someone wrote them to agree.

The summary above that getQueryEnv admits as much: it says the null-flag behaviour "matches what changeGridCells produces". A comment is the only thing holding the two together. If a later change adjusts one reading of the flag and misses the other, nothing fails at compile time. The report would simply hold an expression resolved against the wrong context.

The same method is also long for what it decides. It has four branches, two of them with an inner test on the flag, and the pair of calls getDataContext and createInitialEnv appears four times, with getElemDataContext and createInitialEnv twice more. The other getQueryEnv, used when a modifier is added, repeats both pairs again and carries a local called grid that is always true, so comparing the flag to it amounts to reading the flag.

The cleanest cure for change is to settle the selection first. Once changeGridCells has run, the flag has done its work, and the kind of the resulting selection alone says which context applies: grid cells means the element at that position, while normal, table and plain grid mean the whole content. The lookup then needs no flag parameter at all, and the context used for parsing cannot disagree with the selection that is stored.

I check this against the present table. A grid selection at position 2 with the flag true and a new expression string takes the isGrid branch today, reads element 2 and builds the environment from it; afterwards the selection is switched to grid cells. With the new order the selection becomes grid cells first, and the environment comes from element 2 through asGridCells().getPos(). This relies on the conversion keeping the position, which it probably does, since it represents the same grid in the other form; it is the one thing worth confirming in a test.

The opposite case works the same way. A grid-cells selection at position 1 with the flag false uses the content's context today, because the inner test fails, and is then stored as a grid. In the new order it is a grid before the lookup happens, so it gets the content's context. With no flag, changeGridCells is not called: a grid stays a grid and uses the content, and grid cells stay grid cells and use the element, exactly as now.

Errors need the same care. A selection of an unknown kind with a new expression string ends in inconsistentSchema today, thrown from the environment lookup. Afterwards it still does, either from changeGridCells when a flag is given, if that method rejects unknown kinds as I expect, or from the lookup when no flag is given. When neither a flag nor a string is supplied, neither step runs, so such a selection still passes through untouched.

For add I keep the decision based on the incoming selection rather than on the converted condition. It would be tempting to feed the converted condition into the same lookup that change uses, but that rests on how the conversion treats a caret or normal selection when the flag is true, and I would be assuming rather than preserving. The add version therefore keeps its own condition and order of tests, and only shares the two small builders, one for the content's environment and one for an element's.

Parsing is the second repetition. Both add and change fetch the grid environment, construct an ExprParser, parse the string and convert the result with toExpr. They differ in two inputs: where the dictionary comes from, and what the conversion receives. Add gives the same dictionary to both steps, while change gives the parser the full one and the conversion one without the old entry. I want that difference to be visible at the call, so the shared step takes two dictionaries instead of a flag or a hidden removal.

That moves the remove call slightly earlier, before the parser is constructed. It is safe because remove hands back a new dictionary: the present code assigns its result, and the comment beside it says the parser keeps the full one. I also leave the two ways of collecting the dictionary alone. Add uses ExpressionExtractor.extract and change walks the report with a visitor, and they may well collect slightly different sets, so merging them could alter how names resolve.

The third repetition is finding the content. Remove, move and change each fetch the array, compare ixx with its size and then index it twice. A private tryGetContent already does this and returns null when the index is too large, so all three can use it. Its bound is selIndex >= array.size(), the exact complement of ixx < content_array.size(). With two contents and ixx equal to 2, the present code skips its block and returns the report unchanged; the helper returns null and the same block is skipped. A negative index still reaches get, as it does now.

Once those three methods use that helper, the private getContentArray wrapper has no purpose and can go. The helper's parameter is called selIndex although it indexes the contents, and its neighbour calls the modifier position contentIndex. With more callers relying on them, those names would mislead, so I correct both. They are private and passed by position, so nothing outside notices.

The two add forms also end with identical steps: create the modifier, add it to the content's list, store the content. One private step can do this for both and carry along the comment about why addSel is not suitable. I do not make the string form call the expression form, because that would convert the selection and look up the content a second time for no gain. Public signatures stay as they are, including parameters the expression form does not use; the manip implementation calls these methods with their present arguments and converts what they return.

Tests should pin the combinations where drift would hurt. For change with a new string, I would cover grid and grid cells, each with the flag true, false and absent, checking both the stored selection kind and that a field available only in the element's context resolves or fails as it does today. A case with the string absent should show the stored expression is kept while the selection still switches. One case with ixx equal to the number of contents, for each of remove, move and change, should return an unchanged report.

@@ -50,16 +50,8 @@
 		// The same dictionary of report expressions is given to the parser and to the conversion
 		// step, so the new expression is resolved against the expressions already present.
 		ExprDict dict = ExpressionExtractor.extract(report, schema);
-		QueryEnv grid_env = GridEnvExtractor.getGridEnv(schema, env, report, content_ptr);
-		ExprParser parser = new ExprParser(schema, env, grid_env, ufn, dict);
-		ExprConvertRes expr_conv = ExprParserHelpers.toExpr(parser.parse(exprStr), dict, exprStr, COND_SEL_EXPR_NAME);
-		Expr expr = expr_conv.getExpr();
-
-		/* You cannot use addSel here because adding contModifier does not modify the number of contents. */
-		RSContentModifier cont_mod = RSContentModifier.create(title, expr, cond, smod);
-		content = content.setContentModifiers(content.getContentModifiers().add(cont_mod));
-
-		report = ReportManip.changeRSContent(report, content_ptr, content);
+		Expr expr = parseExpr(schema, report, content_ptr, env, ufn, dict, dict, exprStr, COND_SEL_EXPR_NAME);
+		report = appendModifier(report, content_ptr, content, title, expr, cond, smod);
 		return ResultHelper.createEmpty(report);
 	}
 
@@ -71,23 +63,31 @@
 	/// </summary>
 	private static QueryEnv getQueryEnv(RSSel sel, RSReportContPtr ptr, java.lang.Boolean gridCells, RSContent content, ERSchema schema, ReportSchema report)
 	{
-		QueryEnv env;
-		bool grid = true;
-		// grid is fixed at true, so grid_cells is simply the unboxed flag.
-		bool grid_cells = gridCells.booleanValue() == grid;
-		if (!grid_cells || sel.isCaret() || sel.isNormal() || sel.isTable()) {
-			DataContext context = DataContextUtil.getDataContext(report, ptr);
-			env = DataContextUtil.createInitialEnv(schema, context);
-		} else if (sel.isGrid()) {
-			// The grid pointer's position indexes the content's elements to reach the grid
-			// element.
-			int pos = sel.asGrid().getGridPtr().getPos();
-			RSContentElem grid_elem = content.getElems().get(pos);
-			DataContext context = DataContextUtil.getElemDataContext(report, grid_elem, ptr);
-			env = DataContextUtil.createInitialEnv(schema, context);
-		} else
-			throw ManipErrors.inconsistentSchema();
-		return env;
+		if (!gridCells.booleanValue() || sel.isCaret() || sel.isNormal() || sel.isTable())
+			return createContentEnv(schema, report, ptr);
+		// The grid pointer's position indexes the content's elements to reach the grid element.
+		if (sel.isGrid())
+			return createElemEnv(schema, report, ptr, content, sel.asGrid().getGridPtr().getPos());
+		throw ManipErrors.inconsistentSchema();
+	}
+
+	/// <summary>
+	/// Creates the environment for the data context of the whole content.
+	/// </summary>
+	private static QueryEnv createContentEnv(ERSchema schema, ReportSchema report, RSReportContPtr ptr)
+	{
+		DataContext context = DataContextUtil.getDataContext(report, ptr);
+		return DataContextUtil.createInitialEnv(schema, context);
+	}
+
+	/// <summary>
+	/// Creates the environment for the data context of the content's element at pos.
+	/// </summary>
+	private static QueryEnv createElemEnv(ERSchema schema, ReportSchema report, RSReportContPtr ptr, RSContent content, int pos)
+	{
+		RSContentElem elem = content.getElems().get(pos);
+		DataContext context = DataContextUtil.getElemDataContext(report, elem, ptr);
+		return DataContextUtil.createInitialEnv(schema, context);
 	}
 
 	/// <summary>
@@ -103,11 +103,33 @@
 		RSReportContPtr content_ptr = ContentSel.getContentPtr(sel);
 		RSContent content = ReportManip.getContent(report, content_ptr);
 
-		RSContentModifier cont_mod = RSContentModifier.create(title, uexpr, cond, smod);
+		report = appendModifier(report, content_ptr, content, title, uexpr, cond, smod);
+		return ResultHelper.createEmpty(report);
+	}
+
+	/// <summary>
+	/// Parses exprStr in env and converts the result to an expression called exprName. The parser
+	/// resolves names against parserDict and the conversion step against convDict. The two differ
+	/// when an existing expression is being replaced, since its old entry must not be in the way
+	/// of the new one.
+	/// </summary>
+	private static Expr parseExpr(ERSchema schema, ReportSchema report, RSReportContPtr ptr, QueryEnv env, UFNames ufn, ExprDict parserDict, ExprDict convDict, String exprStr, String exprName)
+	{
+		QueryEnv grid_env = GridEnvExtractor.getGridEnv(schema, env, report, ptr);
+		ExprParser parser = new ExprParser(schema, env, grid_env, ufn, parserDict);
+		ExprConvertRes expr_conv = ExprParserHelpers.toExpr(parser.parse(exprStr), convDict, exprStr, exprName);
+		return expr_conv.getExpr();
+	}
+
+	/// <summary>
+	/// Adds a new modifier to the content's list and stores the content back in the report.
+	/// </summary>
+	private static ReportSchema appendModifier(ReportSchema report, RSReportContPtr ptr, RSContent content, String title, Expr expr, RSCondSel cond, RSStyleModifier smod)
+	{
+		/* You cannot use addSel here because adding contModifier does not modify the number of contents. */
+		RSContentModifier cont_mod = RSContentModifier.create(title, expr, cond, smod);
 		content = content.setContentModifiers(content.getContentModifiers().add(cont_mod));
-
-		report = ReportManip.changeRSContent(report, content_ptr, content);
-		return ResultHelper.createEmpty(report);
+		return ReportManip.changeRSContent(report, ptr, content);
 	}
 
 	/** This method does not change the expressions in exprDict. */
@@ -116,10 +138,10 @@
 	{
 		// ixx picks one content among those covered by sel and ix picks one of its modifiers. If
 		// either index is too large, nothing changes.
-		RSContentStrArray content_array = getContentArray(report, sel);
-		if (ixx < content_array.size()) {
-			RSContent content = content_array.get(ixx).getContent();
-			RSReportContPtr ptr = content_array.get(ixx).getPtr();
+		RSContentStr content_str = tryGetContent(report, sel, ixx);
+		if (content_str != null) {
+			RSContent content = content_str.getContent();
+			RSReportContPtr ptr = content_str.getPtr();
 			RSContentModifierArray cont_mods = content.getContentModifiers();
 			if (ix < cont_mods.size()) {
 				content = content.setContentModifiers(cont_mods.remove(ix));
@@ -137,10 +159,10 @@
 	/// </summary>
 	public static NewManipResult move(ReportSchema report, RSSel sel, int from, int to, int ixx)
 	{
-		RSContentStrArray content_array = getContentArray(report, sel);
-		if (ixx < content_array.size()) {
-			RSContent content = content_array.get(ixx).getContent();
-			RSReportContPtr ptr = content_array.get(ixx).getPtr();
+		RSContentStr content_str = tryGetContent(report, sel, ixx);
+		if (content_str != null) {
+			RSContent content = content_str.getContent();
+			RSReportContPtr ptr = content_str.getPtr();
 			RSContentModifierArray cont_mods = content.getContentModifiers();
 			if (from < cont_mods.size() && to < cont_mods.size()) {
 				// The modifier is read before removal so it can be reinserted.
@@ -158,10 +180,10 @@
 	{
 		// Rebuilds the chosen modifier. Each non-null part of mod replaces the matching part, and
 		// each null part keeps the current value.
-		RSContentStrArray content_array = getContentArray(report, sel);
-		if (ixx < content_array.size()) {
-			RSContent content = content_array.get(ixx).getContent();
-			RSReportContPtr ptr = content_array.get(ixx).getPtr();
+		RSContentStr content_str = tryGetContent(report, sel, ixx);
+		if (content_str != null) {
+			RSContent content = content_str.getContent();
+			RSReportContPtr ptr = content_str.getPtr();
 			RSContentModifierArray cont_mods = content.getContentModifiers();
 			if (ix < cont_mods.size()) {
 				RSContentModifier cont_mod = cont_mods.get(ix);
@@ -170,37 +192,31 @@
 				RSStyleModifier style = cont_mod.getModifier();
 				if (mod.tryGetTitle() != null)
 					title = mod.tryGetTitle();
+				// The selection switches between grid and grid-cells form only when a flag is
+				// given. It is settled first because it also decides the parse context below.
+				RSCondSel selection = cont_mod.getSelection();
+				java.lang.Boolean gridCellsOrNull = mod.tryGetGridCells();
+				if (gridCellsOrNull != null)
+					selection = changeGridCells(selection, gridCellsOrNull.booleanValue());
 				// The expression is reparsed only when a new string is supplied. Otherwise the
 				// stored expression is kept as is.
 				String exprStr = mod.tryGetExpr();
 				if (exprStr != null) {
-					// The environment comes from the stored selection and the requested grid-cells
-					// flag, before the selection itself is switched below.
-					QueryEnv env = getQueryEnv(ptr, cont_mod.getSelection(), mod.tryGetGridCells(), content, schema, report);
+					QueryEnv env = getQueryEnv(ptr, selection, content, schema, report);
 					// The new expression reuses the old one's id, so it keeps its name.
-					String exprName = content.getContentModifiers().get(ix).getExpr().getId();
+					String exprName = expr.getId();
 					// Here the expression dictionary is collected by walking the report data with
 					// an extracting visitor.
 					DataWalker dw = new DataWalker(null);
 					ExpressionExtractorVisitor visitor = new ExpressionExtractorVisitor();
 					dw.walk(env, report, visitor);
-					QueryEnv grid_env = GridEnvExtractor.getGridEnv(schema, env, report, ptr);
 					ExprDict dict = visitor.getResult();
-					ExprParser parser = new ExprParser(schema, env, grid_env, ufn, dict);
-					// The parser keeps the full dictionary, while the conversion gets it without
+					// The parser gets the full dictionary, while the conversion gets it without
 					// the old entry under exprName.
-					dict = dict.remove(exprName);
-					ExprConvertRes expr_conv = ExprParserHelpers.toExpr(parser.parse(exprStr), dict, exprStr, exprName);
-					expr = expr_conv.getExpr();
+					expr = parseExpr(schema, report, ptr, env, ufn, dict, dict.remove(exprName), exprStr, exprName);
 				}
 				if (mod.tryGetModifier() != null)
 					style = mod.tryGetModifier();
-				RSCondSel selection = cont_mod.getSelection();
-				java.lang.Boolean gridCellsOrNull = mod.tryGetGridCells();
-				// The selection switches between grid and grid-cells form only when a flag is
-				// given.
-				if (gridCellsOrNull != null)
-					selection = changeGridCells(cont_mod.getSelection(), gridCellsOrNull.booleanValue());
 				cont_mod = RSContentModifier.create(title, expr, selection, style);
 				// put replaces the modifier in place, so its position in the list is kept.
 				content = content.setContentModifiers(content.getContentModifiers().put(ix, cont_mod));
@@ -211,44 +227,18 @@
 	}
 
 	/// <summary>
-	/// Picks the parse context for a changed modifier. Normal and table selections use the
-	/// content's context. A grid selection uses the element context only when the flag is
-	/// explicitly true. A grid-cells selection uses it unless the flag is explicitly false, so a
-	/// null flag keeps each kind's current behaviour, which matches what changeGridCells produces.
-	/// </summary>
-	private static QueryEnv getQueryEnv(RSReportContPtr ptr, RSCondSel selection, java.lang.Boolean gridCellsOrNull, RSContent content, ERSchema schema, ReportSchema report)
-	{
-		QueryEnv env;
-		bool grid = true;
-		if (selection.isNormal()) {
-			DataContext context = DataContextUtil.getDataContext(report, ptr);
-			env = DataContextUtil.createInitialEnv(schema, context);
-		} else if (selection.isGrid()) {
-			int pos = selection.asGrid().getPos();
-			if (gridCellsOrNull != null && gridCellsOrNull.booleanValue() == grid) {
-				RSContentElem grid_elem = content.getElems().get(pos);
-				DataContext context = DataContextUtil.getElemDataContext(report, grid_elem, ptr);
-				env = DataContextUtil.createInitialEnv(schema, context);
-			} else {
-				DataContext context_parent = DataContextUtil.getDataContext(report, ptr);
-				env = DataContextUtil.createInitialEnv(schema, context_parent);
-			}
-		} else if (selection.isTable()) {
-			DataContext context = DataContextUtil.getDataContext(report, ptr);
-			env = DataContextUtil.createInitialEnv(schema, context);
-		} else if (selection.isGridCells()) {
-			int pos = selection.asGridCells().getPos();
-			if (gridCellsOrNull == null || gridCellsOrNull.booleanValue() == grid) {
-				RSContentElem grid_elem = content.getElems().get(pos);
-				DataContext context = DataContextUtil.getElemDataContext(report, grid_elem, ptr);
-				env = DataContextUtil.createInitialEnv(schema, context);
-			} else {
-				DataContext context_parent = DataContextUtil.getDataContext(report, ptr);
-				env = DataContextUtil.createInitialEnv(schema, context_parent);
-			}
-		} else
-			throw ManipErrors.inconsistentSchema();
-		return env;
+	/// Picks the parse context for a changed modifier from the selection it is going to be stored
+	/// with, so the grid-cells flag must already be applied. A grid-cells selection uses the
+	/// context of the element at its position. Normal, table and grid selections use the
+	/// content's context. Any other kind throws.
+	/// </summary>
+	private static QueryEnv getQueryEnv(RSReportContPtr ptr, RSCondSel selection, RSContent content, ERSchema schema, ReportSchema report)
+	{
+		if (selection.isGridCells())
+			return createElemEnv(schema, report, ptr, content, selection.asGridCells().getPos());
+		if (selection.isNormal() || selection.isTable() || selection.isGrid())
+			return createContentEnv(schema, report, ptr);
+		throw ManipErrors.inconsistentSchema();
 	}
 
 	/// <summary>
@@ -267,11 +257,6 @@
 		} else if (!sel.isNormal() && !sel.isTable())
 			throw ManipErrors.inconsistentSchema();
 		return sel;
-	}
-
-	private static RSContentStrArray getContentArray(ReportSchema report, RSSel sel)
-	{
-		return ContentSel.getContentArray(report, sel);
 	}
 
 	/// <summary>
@@ -311,26 +296,27 @@
 	}
 
 	/// <summary>
-	/// Only the upper bound is checked.
-	/// </summary>
-	private static RSContentStr tryGetContent(ReportSchema report, RSSel sel, int selIndex)
+	/// Finds one content among those covered by sel, or null when contentIndex is too large. Only
+	/// the upper bound is checked.
+	/// </summary>
+	private static RSContentStr tryGetContent(ReportSchema report, RSSel sel, int contentIndex)
 	{
 		RSContentStrArray array = ContentSel.getContentArray(report, sel);
-		if (selIndex >= array.size())
-			return null;
-		return array.get(selIndex);
-	}
-
-	/// <summary>
-	/// Only the upper bound is checked.
-	/// </summary>
-	private static RSContentModifier tryGetContentModifier(RSContentStr contentStr, int contentIndex)
-	{
-		RSContentModifierArray array = contentStr.getContent().getContentModifiers();
 		if (contentIndex >= array.size())
 			return null;
 		return array.get(contentIndex);
 	}
+
+	/// <summary>
+	/// Only the upper bound is checked.
+	/// </summary>
+	private static RSContentModifier tryGetContentModifier(RSContentStr contentStr, int modIndex)
+	{
+		RSContentModifierArray array = contentStr.getContent().getContentModifiers();
+		if (modIndex >= array.size())
+			return null;
+		return array.get(modIndex);
+	}
 }
 
 }
